The stock card gives a plausible but wrong or empty answer when it should report a problem. Dates the wrong way round yield no movements and an opening balance for the wrong day. A request with no product, no branch, or branches without any store looks just like a product that never moved. An opening quantity too big for the card wraps round to a false figure. In each of these cases no card should be delivered; a clear message should say what is wrong, with the dates or quantity where they matter. Every valid request must give the same card as today.

GetData starts its work without looking at what it was asked for. An empty storeIds is replaced by the stores of branchIds, and nobody checks whether that replacement found any. The dates are used as they come: endDate is the day after toDate, and anything with a CreateDate before fromDate.Date goes into the opening balance. Whatever comes out is handed to Show_Data, so a request that makes no sense still ends in a card that looks finished.

The reversed period is the worst case, because its figures look real. Take fromDate 10 May and toDate 1 May, with a receipt of 40 on 20 April and one of 60 on 5 May. endDate becomes 2 May, and since the dates bound the movements, the receipt of 5 May falls outside. The April one is earlier than 10 May, so it is added to tonkho and skipped as a row. The view gets an empty list and an opening quantity of 40 as if it were the stock on 10 May, when the true figure is 100. With the new check the action stops first and the message names both dates.

I compare toDate.Date with fromDate.Date and not the raw values. The code already works in whole days on both sides, so a request from 14:00 to 09:00 on the same day is valid today and has to stay valid. A one-day card passes for the same reason, because only an end day strictly before the start day is refused.

The empty requests are quieter. With no stores and no branches, or with branches that own no store, storeIds remains empty after the lookup, and the result is most likely an empty list with a zero balance. That is exactly how a product without movements looks. I keep the two causes apart, since the user mends them differently: one by choosing a branch, the other by choosing different branches. Both checks sit inside the branch for an empty store list, so a caller who names stores explicitly is never asked for branches. For the product I refuse zero and below, on the assumption that real product ids are positive, which is probably so but should be checked against the data.

The last gap is the sum itself. tonkho is an int, and C# adds ints without an overflow check by default. Opening receipts of 2,000,000,000 and 500,000,000 come out as -1,794,967,296, and the card would show that as stock on hand. I considered a checked addition in the loop, but it would also reject a history whose running total passes the int limit for a while and then comes back, and today that ends on the right number. Summing in a long and testing only the final value refuses just the totals that cannot be shown. For the example, the message carries the real 2,500,000,000.

Show_Data receives an int today, so I convert back once the range test has passed and leave the view's side alone. amountBegin is a decimal, which already throws on overflow instead of wrapping, so it needs nothing. The test runs before UIThreadCall, which keeps the exception in the same action as the other failures and not in the callback to the view.

I throw inside the action, not before it is started, so that these messages travel the same way as a failure of the database work does now. I expect ActionItem to present such an exception to the user, but that has to be confirmed. Show_Data is not called in these cases, so a card that is already on screen probably stays there beside the message. The view calls GetData with a term taken from fromDate and the lists as chosen, and the signature does not change, so that call compiles as before.

A test should pin each refusal with its own message and show that Show_Data is not reached. It should also cover the neighbours that must still pass: a single day with the later time first, explicit stores with an empty branch list, an opening quantity of exactly 2,147,483,647, and a running total that goes above that limit and returns below it.

@@ -27,15 +27,32 @@
         /// An empty store list takes every store of the branches. A line into a chosen store is a
         /// receipt (Order 1), out of one an issue (Order 3), between two chosen stores both (Order 2).
         /// The term only names the period of the caller; the dates bound the movements.
+        /// A request that cannot give a true card (no product, dates the wrong way round, no store to
+        /// look in, an opening quantity beyond the range of the card) fails inside the action with a
+        /// message that says why, and the view gets no data.
         /// </summary>
         internal void GetData(List<short> branchIds, short termId, List<short> storeIds, int productId, DateTime fromDate, DateTime toDate, bool IsStore)
         {
             new ActionItem(View, () =>
             {
+                if (productId <= 0)
+                    throw new InvalidOperationException("Choose a product to see its stock card.");
+                // Whole days count, so the times of the two dates do not matter here.
+                if (toDate.Date < fromDate.Date)
+                    throw new InvalidOperationException(string.Format(
+                        "The stock card cannot run from {0:d} to {1:d}: the start date is after the end date.",
+                        fromDate, toDate));
                 if (storeIds.Count == 0)
+                {
+                    if (branchIds.Count == 0)
+                        throw new InvalidOperationException("Choose at least one branch or store to see the stock card.");
                     storeIds = SharedData.StoreListAll(null, true).Where(c => branchIds.Contains(c.BranchId)).Select(c => c.Id).ToList();
+                    if (storeIds.Count == 0)
+                        throw new InvalidOperationException("The chosen branches have no store, so there is no stock card to show.");
+                }
                 DateTime endDate = toDate.Date.AddDays(1);
-                int tonkho = 0;
+                // Summed as a long: an int would wrap round to a false quantity without any error.
+                long tonkho = 0;
                 decimal amountBegin = 0;
                 var result = new List<TheKhoInfo>();
                 using (ERPSystemDataContext db = ERPSystemHelper.CreateInstance())
@@ -55,7 +72,7 @@
                         if (l.g.CreateDate < fromDate.Date)
                         {
                             int sign = (isIn ? 1 : 0) - (isOut ? 1 : 0);
-                            tonkho += sign * l.d.Quantity;
+                            tonkho += (long)sign * l.d.Quantity;
                             amountBegin += sign * amount;
                             continue;
                         }
@@ -77,7 +94,13 @@
                         });
                     }
                 }
-                ActionItem.UIThreadCall(() => View.Show_Data(result, tonkho, amountBegin));
+                // Only the final sum has to fit; it may pass the limit on the way and come back.
+                if (tonkho > int.MaxValue || tonkho < int.MinValue)
+                    throw new InvalidOperationException(string.Format(
+                        "The opening quantity of product {0} at {1:d} is {2:N0}, which is outside the range the stock card can show.",
+                        productId, fromDate, tonkho));
+                int beginQuantity = (int)tonkho;
+                ActionItem.UIThreadCall(() => View.Show_Data(result, beginQuantity, amountBegin));
             }).Run();
         }
     }
